`ShadowHeight` samples the ground at steps that grow with distance, so far from the vertex a narrow ridge can stand mostly between two samples. The height it reports then comes from the ridge's flank, and a vertex that should be in shade can stay lit. Callers that care about accuracy should be able to ask for the crest near the best sample to be located more closely, and choose how much extra sampling to spend on it. The reported occluder distance must match the improved point. Callers that do not ask must get exactly today's results.

`ShadowHeight` keeps the largest value of `above` that the march has met and stores the `step` at which it occurred in `occluder`. Nothing happens between the end of the loop and `return shadow`, so the answer can only be as good as the places where the march happened to sample. The comment on the step formula gives the sequence for a texel of 1 as 1.5, 2.12, 2.79 and so on, and it says itself that few samples reach the far end. Sparse sampling is a deliberate trade, but it has a visible cost for narrow ground.

A worked case makes the cost clear. I take a texel of 1, a sun whose ray climbs 0.1 m per horizontal metre, and flat ground at height 0. A ridge crosses the ray with its crest 40 m high at 104 m, and its sides fall 4 m per metre. The step sequence puts neighbouring samples at about 91.99, 99.85 and 108.34 m. At 99.85 m the ridge is about 23.4 m high and the ray has climbed about 10 m, so `above` is about 13.4. At 108.34 m it is about 11.8. The present code therefore returns about 13.4, although the crest reaches 40 minus 10.4, which is 29.6. A vertex at 20 m is well above the returned height and well below the true one.

Shrinking the growth of the step for everyone would help, but it is the wrong tool. It would add samples along every ray, including the long stretches where nothing stands out, and it would change the result for every caller. I know that `FarShadows` calls the seven-argument `ShadowHeight` and passes its height and distance to `Lit`, comparing the light with 0.5. The variable there is named `cpu`, so it is probably checked against the same march done elsewhere. That makes a silent change of results especially unwelcome.

I therefore make the extra work opt-in. A second overload takes a `refinements` count just before the `out` parameter, and the existing signature forwards to it with 0. With 0 the refinement loop never runs its body, so the march's own result is returned. A negative count behaves the same way, because the loop condition is `round < refinements`. The existing call with `out var` still resolves, since the two overloads differ in their number of arguments.

The march already tells me where to look. If the best sample is at `occluder`, the crest it belongs to probably lies between the samples on either side of it. I need those two distances. The one before has to be remembered during the march, so I carry `previous` along and copy it to `low` whenever a new best is stored. The one after can be computed once the march is over, from the same formula that advances the step. I move that formula into `NextStep`, so that the march and the refinement cannot drift apart.

Each round then tries the midpoint between `low` and `occluder` and the midpoint between `occluder` and `high`. If one of them beats `shadow`, it becomes the new best and the interval closes around it. If neither does, both ends move in to the midpoints. Either way each half-gap halves, and each round costs two samples. Because a point is taken only when it is strictly higher, the refined height can never be lower than the coarse one. The occluder distance moves together with the height, which matters because it is what widens the penumbra.

In the ridge example the first round tries about 95.92 m and 104.09 m. The nearer point gives about -1.9. The farther one finds ground about 39.6 m high with the ray at about 10.4 m, so it gives about 29.2. With `refinements` at 1 the call returns about 29.2 and an occluder of about 104.09, where it returned 13.4 and 99.85 before. Further rounds find nothing higher here and only tighten the interval.

I also stop once the interval is no wider than one texel. The field holds one value per grid spacing, so hunting below that spacing probably gains nothing worth two samples. This means a generous count is harmless for near occluders, where the gaps are already small, and the rounds go mainly to distant ones, where they are needed.

The ends of the ray need care. When the very first sample is the best, `low` equals `occluder`, so refinement never looks closer to the vertex than the march does, and cannot introduce shading from the vertex's own surroundings. At the far end I cap `high` at `MaxDistance`. The next step may also fall outside the field, so the helper `Above` checks the bounds and returns -10000 there. It returns the same value for unknown ground, using the `-9999f` threshold. Since `shadow` is never below -10000, such a point can never win. If the march found nothing, `occluder` is 0 and the refinement is skipped altogether.

This has a limit that I want the documentation to state. Refinement improves only the neighbourhood of the best sample. A thin ridge that the march steps over entirely, while some other place holds the best value, is still missed. Inside the interval the search also assumes one main crest, so with several it may settle on a lower one. Covering those cases would mean dense sampling along the whole ray, which is the cost I am avoiding.

Tests should pin down that the old signature and a count of 0 agree in both height and occluder on varied ground. They should check the ridge above with one round, expecting about 29.2 at about 104.09 m. They should also check that raising the count never lowers the height, that a field ending at 102 m gives a finite result without a sample outside it, and that an empty field still yields -10000 and 0. A last case can place the best sample first and confirm that the occluder never drops below the first step.

@@ -1,7 +1,8 @@
 /*
  * Soft sun shadows over a height field. ShadowHeight marches one ray from a vertex towards the sun
  * and returns the highest reach of the ground above that ray, and how far along the ray that point
- * lies. Lit takes those two results, the vertex height and the eye distance, and returns a light
+ * lies. Far out the samples are sparse, so a caller may ask for extra rounds that close in on the
+ * crest around the best one. Lit takes those two results, the vertex height and the eye distance, and returns a light
  * factor from 0 to 1.
  */
 using System;
@@ -43,6 +44,18 @@
 		/// </summary>
 		public static float ShadowHeight(HeightField field, float x, float z, float sunX, float sunY, float sunZ, out float occluder)
 		{
+			return ShadowHeight(field, x, z, sunX, sunY, sunZ, 0, out occluder);
+		}
+
+		/// <summary>
+		/// The same march, followed by up to <paramref name="refinements" /> rounds that close in
+		/// on the crest around the best sample. Each round takes two more samples and halves the
+		/// gap, until it is no wider than a texel; 0 keeps the plain march. The height is never
+		/// lower than the plain one. A ridge away from the best sample that the march stepped
+		/// over is still missed.
+		/// </summary>
+		public static float ShadowHeight(HeightField field, float x, float z, float sunX, float sunY, float sunZ, int refinements, out float occluder)
+		{
 			occluder = 0f;
 			// Only the horizontal part of the sun direction steers the march. A sun straight
 			// overhead has no horizontal part, so nothing shades and the no-shadow value comes
@@ -64,6 +77,10 @@
 			float maxZ = field.OriginZ + field.Size * field.Texel;
 
 			float step = FirstStep * field.Texel;
+			// The sample before the current one, and the one before the best. The first sample has
+			// none, so it stands in for its own: nothing nearer to the vertex is ever looked at.
+			float previous = step;
+			float low = step;
 			while (step <= MaxDistance)
 			{
 				float px = x + along * step;
@@ -79,14 +96,61 @@
 					{
 						shadow = above;
 						occluder = step;
+						low = previous;
 					}
 				}
 				// Steps grow geometrically and add half a texel each time. With a texel of 1 they
 				// run 1.5, 2.12, 2.79 and so on, so near ground is sampled densely and few samples
 				// reach the 4000 m cap.
-				step = step * Growth + 0.5f * field.Texel;
+				previous = step;
+				step = NextStep(step, field.Texel);
+			}
+			if (occluder > 0f)
+			{
+				// The crest lies between the neighbours of the best sample. Try the middle of
+				// both gaps, move to whichever is higher, and close the interval around it.
+				float high = Math.Min(MaxDistance, NextStep(occluder, field.Texel));
+				for (int round = 0; round < refinements && high - low > field.Texel; round++)
+				{
+					float nearer = (low + occluder) * 0.5f;
+					float farther = (occluder + high) * 0.5f;
+					float nearAbove = Above(field, x + along * nearer, z + towards * nearer, nearer * rise);
+					float farAbove = Above(field, x + along * farther, z + towards * farther, farther * rise);
+					if (nearAbove > shadow && nearAbove >= farAbove)
+					{
+						high = occluder;
+						occluder = nearer;
+						shadow = nearAbove;
+					}
+					else if (farAbove > shadow)
+					{
+						low = occluder;
+						occluder = farther;
+						shadow = farAbove;
+					}
+					else
+					{
+						low = nearer;
+						high = farther;
+					}
+				}
 			}
 			return shadow;
+		}
+
+		/// <summary>The distance of the sample that follows the one at <paramref name="step" />.</summary>
+		private static float NextStep(float step, float texel)
+		{
+			return step * Growth + 0.5f * texel;
+		}
+
+		/// <summary>How far the ground stands above a ray that has climbed this much; -10000 off the field or where nothing is known.</summary>
+		private static float Above(HeightField field, float px, float pz, float climb)
+		{
+			float side = field.Size * field.Texel;
+			if (px < field.OriginX || px > field.OriginX + side || pz < field.OriginZ || pz > field.OriginZ + side) return -10000f;
+			float sample = field.Sample(px, pz);
+			return sample > -9999f ? sample - climb : -10000f;
 		}
 
 		/// <summary>
